Which package supplies a file is decided by package version alone, and callers have no say in it. A patch archive can never be searched ahead of loose files, and an extra loose-file folder cannot be reliably placed before or after the default one, because packages of equal version land in any order. Very low negative versions can even sort ahead of loose files.

Callers should be able to state a precedence when opening a package, a folder of packages or a loose-file folder. Higher precedence is searched first, then higher version, then whichever was opened earlier. Calls that state nothing keep version ordering.

The order of PackageList is what this class is really about, since the header says that the first package reporting a file supplies it. Today that order comes from one expression, b.Version - a.Version, repeated in SetRawFileDirectory, OpenPackage, OpenPackageCallback and SortPackages. Nothing a caller passes can influence it, apart from choosing whether the sort runs immediately.

That is limiting because raw-file packages carry int.MaxValue as their version. An archive cannot have a higher version than that, so an archive meant to override a loose file has no way of doing so. The reverse wish, a fallback package that is asked only when everything else has failed, depends on someone building it with a suitably low version number.

There is a second gap in the same place. SetRawFileDirectory adds another raw package, which has the same version as the one the constructor makes, and its own comment admits that the two may end up in either order because List.Sort is not stable. Someone who adds a folder of loose files probably cares a good deal whether it overrides the default folder, and at the moment the code cannot promise either answer.

I want an integer priority given at opening time, compared before Version. Zero is the default, positive values go ahead of everything at zero including loose files, and negative values go behind. An integer is better than a flag such as "before raw files", because two patches layered on one another need an order between themselves as well, and a flag would only move the tie one step further along.

Take the constructor's raw package and an archive of version 3. With the raw package as a and the archive as b, the present expression gives 3 - 2147483647, which is -2147483644, so the raw package goes first whatever the caller intends. With priority 1 on the archive, the new comparison looks at 1 against 0 first, returns a positive number, and the archive goes ahead. With priority left at 0 it falls through to the versions, 3 compares below int.MaxValue, and the raw package stays first as now.

The subtraction also has an arithmetic flaw that I should not carry into the new comparison. For an archive of version -5 the same expression is -5 - 2147483647, which wraps in C#'s default unchecked arithmetic to 2147483644. That is positive, so the archive sorts ahead of loose files, the opposite of what descending order means. Using CompareTo on the versions returns a negative number there and keeps the raw package first. For ordinary non-negative versions the sign is the same either way, so this only alters the cases that overflow.

For equal priority and equal version I use the order of opening, earlier first. The list is already built by appending, so this is the natural reading of an otherwise undecided tie, and it makes the comparison total: two different packages never compare as equal, and the instability of List.Sort stops mattering. The consequence for SetRawFileDirectory is that the constructor's package, being opened first, wins over a folder added at priority 0. A caller who wants the extra folder to override it passes 1.

The priority and the opening order have to live somewhere. Putting them on Package would be tidy, but it is the manager that ranks packages, and a package has no use for its position among others. Wrapping each list element in an entry type would mean that every loop over PackageList has to unwrap it, for no gain to the queries. I prefer to leave the list as a list of packages and keep a private dictionary from package to rank beside it, which only the sort reads.

The risk with two collections is that they drift apart, and then the comparison would throw on a missing key. So all four places that append to the list go through one private AddPackage, which records the rank, appends the package and sorts if asked. The opening order can simply be the number of ranks recorded so far, because AddPackage only ever adds to that dictionary. In OpenPackage, a package whose synchronous open fails returns false before reaching AddPackage, so it leaves no rank behind and uses up no number.

OpenPackageCallback differs, since it adds the package before the asynchronous open has reported back. I keep that timing. Priority and opening order are known at once, so they are right from the first sort. If a package learns its Version only when the open completes, which I would still have to check in the package classes, a later SortPackages call is needed to take it into account, and that is equally the case today.

OpenPackages takes one priority for the whole folder and hands it to each OpenPackage call, still unsorted, with the single sort at the end. Inside a folder the versions decide, and then the order in which the files were listed. Directory.GetFiles does not guarantee that order, so two packages of the same version in one folder are settled by the listing. Giving each file its own priority belongs to OpenPackage, and I would rather state this in the comment than invent a naming rule.

Compatibility comes down to parameter position. The boot code calls OpenPackage and OpenPackageCallback with positional arguments, passing false for sort and a password, and calls SortPackages itself. Putting priority last with a default of 0 leaves those calls compiling and ranked by version. SortPackages keeps its signature, and a package added with sort false still sits at the end of the list until a sort runs, whatever its priority. That last point is easy to trip over, so it goes into the comment on OpenPackage.

The header comment has to follow, since it says that the list is sorted by descending Version and that loose files come ahead of ordinary versions. Both are now true only within one priority. The remark in SetRawFileDirectory about equal versions landing in either order becomes false and has to give way to the new rule.

Tests should pin down the order through what a lookup returns. Two loose-file folders holding the same file name are the cheapest case: at default priority the earlier one supplies it, with priority 1 on the later one the later supplies it, and with -1 it supplies only names the first lacks. An archive at priority 1 should beat a loose file and at 0 should lose to it. A package opened with sort false and a high priority should take effect only after SortPackages. A negative version against a raw package covers the overflow, if a test archive can carry one.

@@ -2,8 +2,10 @@
  * Keeps the process-wide ordered list of packages and answers file queries by asking them in turn.
  * A raw-file package on CurrentDataPath is created with the instance, and archives and bundles are
  * added by OpenPackage, whose file extension picks the type. The list is sorted by descending
- * Version, so the first package reporting a file supplies it. Raw-file packages carry
- * int.MaxValue, so loose files are found ahead of packages with ordinary versions.
+ * priority, then by descending Version, then by the order of opening, and the first package
+ * reporting a file supplies it. Priority is given by the caller and is 0 by default. Raw-file
+ * packages carry int.MaxValue as Version, so within one priority loose files are found ahead of
+ * packages with lower versions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,15 +33,48 @@
 			return CurrentDataPath;
 		}
 
+		/// <summary>
+		/// What the manager knows about a package's place in the search order, apart from the
+		/// Version that the package itself carries.
+		/// </summary>
+		private readonly struct PackageRank
+		{
+			public readonly int Priority;
+			public readonly int Order;
+
+			public PackageRank( int priority, int order )
+			{
+				Priority = priority;
+				Order = order;
+			}
+		}
+
 		private List<Package> PackageList = null;
 
+		// Holds a rank for every package in PackageList; AddPackage keeps the two in step.
+		private Dictionary<Package, PackageRank> PackageRanks = null;
+
 		public PackageManager()
 		{
 			PackageList = new List<Package>();
+			PackageRanks = new Dictionary<Package, PackageRank>();
 
 			var rawFilePackage = new PackageRawFile();
 			rawFilePackage.OpenPackage( GetRawFilePath() );
-			PackageList.Add( rawFilePackage );
+			AddPackage( rawFilePackage, 0, false );
+		}
+
+		/// <summary>
+		/// Every package enters the list here, so that it always has a rank to be sorted by.
+		/// </summary>
+		private void AddPackage( Package package, int priority, bool sort )
+		{
+			// Ranks are never removed, so their count numbers the packages in order of opening.
+			PackageRanks.Add( package, new PackageRank( priority, PackageRanks.Count ) );
+			PackageList.Add( package );
+
+			if ( sort )
+				SortPackages();
 		}
 
 		public void SetPackagePath( string path )
@@ -50,14 +85,16 @@
 			}
 		}
 
-		public void SetRawFileDirectory( string rawFileFolder )
+		/// <summary>
+		/// Adds a further folder of loose files. All raw packages have the same Version, so at
+		/// equal priority the one opened earlier is searched first, beginning with the package
+		/// created with the instance. A priority above 0 lets this folder override that one.
+		/// </summary>
+		public void SetRawFileDirectory( string rawFileFolder, int priority = 0 )
 		{
 			var package = new PackageRawFile();
 			package.OpenPackage( GetDefaultBasePath() + "/" + rawFileFolder );
-			PackageList.Add( package );
-			// Equal versions, as between two raw packages, may end up in either order, since
-			// List.Sort is not stable.
-			PackageList.Sort( ( a, b ) => b.Version - a.Version );
+			AddPackage( package, priority, true );
 		}
 
 		/// <summary>
@@ -65,8 +102,12 @@
 		/// "&lt;dataPath&gt;/data.dat"; with path "" the file is used as given. No extension
 		/// selects an asset bundle and ".dat" (case-sensitive) a zip; anything else returns false
 		/// without adding a package.
-		/// </summary>
-		public bool OpenPackage( string file, string path = null, bool sort = true, string password = null )
+		/// A higher priority is searched first whatever the versions are: above 0 the package goes
+		/// ahead of loose files opened at the default, below 0 it goes behind everything opened at
+		/// the default. With sort false the package stays at the end of the list, whatever its
+		/// priority, until the list is next sorted.
+		/// </summary>
+		public bool OpenPackage( string file, string path = null, bool sort = true, string password = null, int priority = 0 )
 		{
 			var basePath = path ?? GetDefaultBasePath();
 
@@ -96,19 +137,18 @@
 					return false;
 			}
 
-			PackageList.Add( newPackage );
-
-			if ( sort )
-				PackageList.Sort( ( a, b ) => b.Version - a.Version );
+			AddPackage( newPackage, priority, sort );
 
 			return true;
 		}
 
 		/// <summary>
 		/// The package is added and the list sorted right away, before the asynchronous open
-		/// reports back through callback.
-		/// </summary>
-		public bool OpenPackageCallback( System.Action<bool> callback, string file, string path = null, bool sort = true, string password = null )
+		/// reports back through callback. The priority works as in OpenPackage and counts from
+		/// that first sort on; the order of opening is the order of the calls, not the order in
+		/// which the opens complete.
+		/// </summary>
+		public bool OpenPackageCallback( System.Action<bool> callback, string file, string path = null, bool sort = true, string password = null, int priority = 0 )
 		{
 			var basePath = path ?? GetDefaultBasePath();
 
@@ -139,10 +179,7 @@
 				newPackage.OpenPackageCallback( callback, file ?? "", password );
 			}
 
-			PackageList.Add( newPackage );
-
-			if ( sort )
-				PackageList.Sort( ( a, b ) => b.Version - a.Version );
+			AddPackage( newPackage, priority, sort );
 
 			return true;
 		}
@@ -151,14 +188,17 @@
 		/// Directory.GetFiles yields full paths, so each is opened with an empty base path. Each is
 		/// added unsorted and the list is sorted once at the end. Files with other extensions are
 		/// skipped by OpenPackage.
-		/// </summary>
-		public bool OpenPackages( string folder, string basePath = null, string password = null )
+		/// The priority applies to every package of the folder. Among themselves they are ordered
+		/// by Version, and at equal versions by the order in which the files were listed, which
+		/// Directory.GetFiles does not guarantee.
+		/// </summary>
+		public bool OpenPackages( string folder, string basePath = null, string password = null, int priority = 0 )
 		{
 			var fileArr = GetPackages( folder, basePath, password );
 
 			foreach ( var fileName in fileArr )
 			{
-				OpenPackage( fileName, "", false, password );
+				OpenPackage( fileName, "", false, password, priority );
 			}
 
 			SortPackages();
@@ -175,9 +215,34 @@
 			return arr;
 		}
 
+		/// <summary>
+		/// Puts the list into search order. Needed after packages were opened with sort false.
+		/// </summary>
 		public void SortPackages()
 		{
-			PackageList.Sort( ( a, b ) => b.Version - a.Version );
+			PackageList.Sort( ComparePackages );
+		}
+
+		/// <summary>
+		/// Higher priority first, then higher Version, then the package opened earlier. No two
+		/// packages share an order number, so the result does not depend on List.Sort being stable.
+		/// </summary>
+		private int ComparePackages( Package a, Package b )
+		{
+			var rankA = PackageRanks[a];
+			var rankB = PackageRanks[b];
+
+			var result = rankB.Priority.CompareTo( rankA.Priority );
+			if ( result != 0 )
+				return result;
+
+			// CompareTo rather than a subtraction, which overflows between the int.MaxValue of raw
+			// packages and a negative version.
+			result = b.Version.CompareTo( a.Version );
+			if ( result != 0 )
+				return result;
+
+			return rankA.Order.CompareTo( rankB.Order );
 		}
 
 		private string GetDefaultBasePath()
